Robots.txt permission can only be asked about one address at a time. Code holding a batch of links, most of them on the same few hosts, has to repeat the whole host lookup for each link and assemble the permitted ones itself. We want to hand over a collection of addresses and get back those our agent may crawl, in the order given and with repeats kept, at the cost of one host lookup per distinct host. Each address must get the same verdict as when asked about singly, and the existing single-address check must behave as it does today.

IsCrawlable takes one Uri, awaits GetSiteRoboto for it, and then tests url.AbsolutePath against that host's rules. The header comment says that all URLs on a host share one SiteRoboto and that each lookup calls Freshen, which reloads only when the file is stale. So repeated questions about one host are cheap compared with a download, but they are not free: each one builds a host Uri, goes through the cache and awaits a freshness check whose answer has almost certainly not changed since the previous link.

The bigger gap is the shape of the interface. Links from a page come as a set, and most of them usually point back to the same site. The crawler asks IsCrawlable about a single address in two places, so anything holding a set has to write its own loop and its own collecting list. I want this class to answer for a set directly, because it is the one that knows what counts as a host.

Take three inputs: https://example.com/a, https://example.org/b and https://example.com/c?page=2, and suppose example.com disallows /c. With the present code a caller makes three IsCrawlable calls, so GetSiteRoboto runs three times, and the caller gets true, true and false to stitch together. With FilterCrawlable the addresses fall into two groups, https://example.com/ with positions 0 and 2 and https://example.org/ with position 1. GetSiteRoboto runs twice, and the result is a list holding the first two addresses. The query on the third plays no part in either case, since only the path is tested.

The verdict itself must have a single definition. The path test has a fallback to the answer for "/" when the rules throw UriFormatException, and a second copy of that would sooner or later drift. I therefore move it into a private IsAllowed that takes the SiteRoboto and the Uri, and both public methods go through it. IsCrawlable still awaits GetSiteRoboto first and only then reads the path, so its results and the order of its work stay as they are. The remark about the query and the fallback moves along with the code it describes.

The grouping must also agree with the host that GetSiteRoboto works out. Today that is an inline expression joining url.Scheme and url.Authority. If I wrote it a second time, a later change to one copy could put addresses in a group whose rules belong to another host. A small GetHost serves both. Scheme and authority together mean that http and https on one name are separate groups, as are two different ports, while an explicit default port such as 443 on https falls in with the plain form because Authority omits it.

A simpler design would walk the addresses in order and remember each SiteRoboto in a local dictionary. I decide against it because the cache disposes of entries that go unaccessed for SiteRoboto.Ttl once it is over its limit. A long batch over many slow hosts could hold on to an object from early on and return to it after another lookup has thrown it out. Handling one host completely before moving to the next avoids that: there is no await between getting a SiteRoboto and its last use in the batch.

Grouping upsets the order, so I group positions rather than addresses. A bool array records the verdict for each position, and a final pass over the original list picks the permitted ones. This keeps the caller's order, and an address that appears twice comes back twice if it is allowed. Removing duplicates is a separate decision that belongs to the caller. The input is copied to a list at the start, so a lazy sequence is enumerated only once.

I keep the hosts sequential. Running the lookups in parallel would shorten a batch spread over many cold hosts, but it would also send out a burst of robots.txt requests that no caller has asked for, and how many to allow at once is a policy question of its own. A caller that wants this can still split its batch.

Failures follow the single check. An address that cannot be turned into a host, such as a relative Uri, throws and fails the whole call instead of being quietly treated as forbidden. Since grouping reads every address before the first group is handed out, that happens before any lookup starts. An empty collection yields no groups, so it does no lookups and returns an empty list. The doc comment says that exceptions pass through, because a caller with mixed links needs to know it.

Tests should pin down that a mixed batch gives exactly the addresses for which IsCrawlable returns true, in input order with repeats kept, and that interleaved hosts do not swap verdicts. An address with a disallowed path plus a query and an empty batch deserve cases too. The existing callers pass one Uri and read a bool, and that signature is untouched, so they need no change. Moving the crawler to the batch form can follow separately.

@@ -1,10 +1,12 @@
 /*
  * A single process-wide cache of robots.txt state per host, keyed by scheme and authority, so
  * every URL on a host shares one SiteRoboto. Each lookup calls Freshen, which reloads the file
- * only when it is stale. IsCrawlable checks a URL's path against the "welbetor" agent. Once the
- * cache holds more than MaxHistory hosts, entries not accessed within SiteRoboto.Ttl are removed.
+ * only when it is stale. IsCrawlable checks a URL's path against the "welbetor" agent, and
+ * FilterCrawlable does the same for many URLs with one lookup per host. Once the cache holds more
+ * than MaxHistory hosts, entries not accessed within SiteRoboto.Ttl are removed.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using Welbetor.Events;
 
 namespace Welbetor.ViewModels;
@@ -35,7 +37,7 @@
     /// <returns></returns>
     public async Task<SiteRoboto> GetSiteRoboto(Uri url)
     {
-        Uri host = new Uri($"{url.Scheme}://{url.Authority}");
+        Uri host = GetHost(url);
 
         SiteRoboto? roboto;
 
@@ -74,12 +76,53 @@
     }
 
     /// <summary>
-    /// Only the path is checked, not the query. If the rules throw UriFormatException on it, the
-    /// answer for "/" is used instead.
+    /// Whether the "welbetor" agent may crawl the url, going by its host's robots.txt.
+    /// To check many urls at once, use FilterCrawlable.
     /// </summary>
     public async Task<bool> IsCrawlable(Uri url)
     {
         SiteRoboto roboto = await this.GetSiteRoboto(url);
+        return IsAllowed(roboto, url);
+    }
+
+    /// <summary>
+    /// Picks out the urls that IsCrawlable would allow, looking each host up only once.
+    /// The given order is kept, and so are repeated urls. A url that makes IsCrawlable throw
+    /// makes the whole call throw.
+    /// </summary>
+    /// <param name="urls"></param>
+    /// <returns></returns>
+    public async Task<List<Uri>> FilterCrawlable(IEnumerable<Uri> urls)
+    {
+        List<Uri> candidates = urls.ToList();
+        bool[] allowed = new bool[candidates.Count];
+
+        // Group positions rather than urls, so the given order can be restored.
+        IEnumerable<IGrouping<string, int>> hosts = Enumerable
+            .Range(0, candidates.Count)
+            .GroupBy(index => GetHost(candidates[index]).AbsoluteUri);
+
+        // Finish with each host before looking up the next, since a later
+        // lookup may dispose of entries that have gone stale.
+        foreach (IGrouping<string, int> positions in hosts)
+        {
+            SiteRoboto roboto = await this.GetSiteRoboto(candidates[positions.First()]);
+
+            foreach (int index in positions)
+            {
+                allowed[index] = IsAllowed(roboto, candidates[index]);
+            }
+        }
+
+        return candidates.Where((url, index) => allowed[index]).ToList();
+    }
+
+    /// <summary>
+    /// Only the path is checked, not the query. If the rules throw UriFormatException on it, the
+    /// answer for "/" is used instead.
+    /// </summary>
+    private static bool IsAllowed(SiteRoboto roboto, Uri url)
+    {
         string path = url.AbsolutePath;
         bool answer = false;
 
@@ -94,4 +137,12 @@
 
         return answer;
     }
+
+    /// <summary>
+    /// The scheme and authority of the url, which identify its entry in the cache.
+    /// </summary>
+    private static Uri GetHost(Uri url)
+    {
+        return new Uri($"{url.Scheme}://{url.Authority}");
+    }
 }
